The keypad weight entry is only tested one press at a time, each from a ready-made text. No test carries the text from key to key or reads the keyed result back as a weight, so a fault between presses could charge a customer for the wrong amount. Cover whole entries from an empty field, including a corrected digit, through to kilograms and price.

The manual weight test calls PosWeighInput.Press with a starting text written by hand each time: an empty text and "dot" gives "0.", "1.2" and "5" gives "1.25", "1.255" and "1" stays "1.255", and "1.25" with "back" gives "1.2". Each result is compared and then dropped. The ParseKg checks use their own literals, and so do TextOf and Total. Nothing ties these parts together, although a cashier's entry is exactly that chain: keys build a text, the text becomes kilograms, and the kilograms become a price.

The gap shows at the joins. A bare trailing dot such as "1." is a state every decimal entry passes through, yet no present check presses a digit from it. I pin that step beside the other single presses, expecting "1." and "2" to give "1.2". For the rest I want sequences that start from an empty text and feed each result into the next press. Piling more isolated presses into the existing test would still leave the joins untested, so a small helper that plays space-separated keys suits this better, with a theory whose rows read like what a person types. Separate rows also mean that one failing entry does not hide the others.

Two entries show the difference. With "dot 2 5", the present checks cover only the first press, giving "0."; the new row follows it through "0.2" to "0.25" and expects ParseKg to return 0.25. With "1 dot 2 5 5 1", the present check shows that a fourth decimal is ignored once "1.255" is already there; the new row reaches that text by keys and expects 1.255 kg. That matters because ParseKg rejects "0.2505", so a fourth decimal slipping into the text would turn a valid weight into none.

Correction needs its own rows. "1 dot 2 5 back 7" must end at "1.27", so typing carries on from the shortened text. "1 dot 2 5 5 1 back" must end at "1.25": the ignored key leaves nothing behind for back to remove first. I keep away from a second dot and from back on a nearly empty text, because the checks here do not settle what those should give, and I would rather not fix a rule by guessing.

Finally, a keyed 0.25 kg at 12.5 should total 3.13 and print as "0.25", the same values the test already expects for the literal 0.25. ParseKg can return null, so that test asserts a value before using it. No existing check changes. Press, ParseKg, TextOf and Total are called just as they are now, and the expected texts for the intermediate steps follow from the single presses, though Press probably deserves a quick look for how it treats a first digit on an empty text.

@@ -96,6 +96,8 @@
         Assert.Null(PosWeighInput.ParseKg("0.2505"));
         Assert.Null(PosWeighInput.ParseKg("0"));
         Assert.Equal("0.", PosWeighInput.Press("", "dot"));
+        // A digit goes straight after a bare trailing dot.
+        Assert.Equal("1.2", PosWeighInput.Press("1.", "2"));
         Assert.Equal("1.25", PosWeighInput.Press("1.2", "5"));
         // Past three decimals a key press is ignored.
         Assert.Equal("1.255", PosWeighInput.Press("1.255", "1"));
@@ -104,4 +106,35 @@
         // 3.13.
         Assert.Equal(("1.250 kg", "0.25", 3.13), (PosWeighInput.Display(1250), PosWeighInput.TextOf(0.25), PosWeighInput.Total(0.25, 12.5)));
     }
+
+    [Theory]
+    [InlineData("dot 2 5", "0.25", 0.25)]
+    // The fourth decimal is ignored, so the text stays one that ParseKg accepts.
+    [InlineData("1 dot 2 5 5 1", "1.255", 1.255)]
+    // Typing goes on from the shortened text after a correction.
+    [InlineData("1 dot 2 5 back 7", "1.27", 1.27)]
+    // The ignored key leaves nothing behind for back to remove first.
+    [InlineData("1 dot 2 5 5 1 back", "1.25", 1.25)]
+    public void A_weight_keyed_in_from_empty_parses_to_what_was_typed(string keys, string text, double kg)
+    {
+        var typed = Typed(keys);
+        Assert.Equal(text, typed);
+        Assert.Equal(kg, PosWeighInput.ParseKg(typed));
+    }
+
+    [Fact]
+    public void A_keyed_weight_is_priced_and_written_back_unchanged()
+    {
+        var kg = PosWeighInput.ParseKg(Typed("dot 2 5"));
+        Assert.NotNull(kg);
+        Assert.Equal(("0.25", 3.13), (PosWeighInput.TextOf(kg.Value), PosWeighInput.Total(kg.Value, 12.5)));
+    }
+
+    // Plays space-separated keys from an empty field, each press on the text the last one left.
+    private static string Typed(string keys)
+    {
+        var text = "";
+        foreach (var key in keys.Split(' ')) text = PosWeighInput.Press(text, key);
+        return text;
+    }
 }
